The rule tests destroy their game session only as a last step, so a test that fails on the way leaves its session alive in the engine's frames, which other tests run. One broken rule can then disturb tests that have nothing to do with it. A session should be gone after every test, whether it passed or failed, so that each failure stands alone.

Session() puts a GameSession on a new GameObject and hands it back, and nothing remembers that object. The only way it goes away is Done, which calls DestroyImmediate on it. The header says the rule tests destroy the session at the end, so Done is a closing statement like any other. A failing xUnit assertion throws, and so does a failure inside Handle, which Receive passes on as an exception. Either one skips everything after it, Done included. The comment above Done says why that matters: the session has to leave the engine's frames because other tests run them.

The class sits in the "engine" collection, so its tests do not overlap with others of that collection, but running one after another does not clear away what a failed test left behind. A later test that runs frames would probably also run the stale session, and a failure there would point at the wrong rule.

I could wrap every rule test in try/finally, but that reindents whole tests and relies on the next author remembering to do it. xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. So the class implements IDisposable, Session() records the GameObject it creates, and Dispose destroys whatever is still recorded. Session and Done have to become instance methods for that, which changes nothing for test methods calling them by plain name. Done keeps its meaning as the explicit teardown, so the rule tests can stay as they are.

Take a test that makes one session and fails its second check. Today Done is never reached and the object named "session" survives the test. With the change the list still holds that one object when Dispose runs, and it is destroyed there. Take a test that passes: Done removes the object from the list before destroying it, so Dispose finds an empty list and nothing is destroyed twice. A screen test that never calls Session() also arrives at Dispose with an empty list. I record the GameObject before adding the component, so a GameSession that throws while being added does not leave its host behind either. That is also why the list holds game objects and not sessions.

No expected value or check moves, so a green run should look the same as before. The header's last sentence about the session needs to say that the cleanup holds for failing tests too. A permanent test for this would have to fail on purpose, which does not belong in the suite. The way to check it by hand is to break one assertion temporarily and see that no object named "session" outlives that test. The list type needs System.Collections.Generic, which I import explicitly and do not leave to project settings.

@@ -6,9 +6,10 @@
  * The rule tests at the end use no network: they put a GameSession on a new GameObject and pass
  * ServerMessage values to its private Handle method by reflection. They then read the
  * StationStore, MailStore or session prices built from those messages, and destroy the session at
- * the end. The class sits in xUnit's "engine" collection, so its tests do not run in parallel with
- * other tests of that collection.
+ * the end, whether the test passes or fails. The class sits in xUnit's "engine" collection, so its
+ * tests do not run in parallel with other tests of that collection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Priviria.V1;
 using Selbevan.Client;
@@ -20,7 +21,7 @@
 // The station (services, market, crafting, contracts, auction, mailbox, clan storage), the HUD's
 // station bar and mail, played through the game against the server stand-in; then the rules they rest on.
 [Collection("engine")]
-public class StationTests
+public class StationTests : IDisposable
 {
     /// <summary>
     /// Two accounts with the same password, so the multi-pilot tests can start a second game logged
@@ -469,10 +470,32 @@
     /// <summary>
     /// A session created this way has no server connection, so it only knows what Receive feeds it.
     /// </summary>
-    static GameSession Session() => new GameObject("session").AddComponent<GameSession>();
+    GameSession Session()
+    {
+        var host = new GameObject("session");
+        // Recorded before the component is added, so the host is destroyed even if that throws.
+        hosts.Add(host);
+        return host.AddComponent<GameSession>();
+    }
+
+    // The session objects this test has made and not yet destroyed. xUnit builds a new instance of
+    // the class for every test, so each test has its own list.
+    readonly List<GameObject> hosts = new();
 
     // The session leaves the engine's frames, which other tests run, once a rule test is done.
-    static void Done(GameSession session) => UnityEngine.Object.DestroyImmediate(session.gameObject);
+    void Done(GameSession session)
+    {
+        var host = session.gameObject;
+        hosts.Remove(host);
+        UnityEngine.Object.DestroyImmediate(host);
+    }
+
+    // xUnit calls this after every test, also after a failed one that never got to its Done.
+    public void Dispose()
+    {
+        foreach (var host in hosts) UnityEngine.Object.DestroyImmediate(host);
+        hosts.Clear();
+    }
 
     /// <summary>
     /// Handle is found once by name and called through reflection, taking the same path as a
